Code outside the popup utility needs to know whether any popup is really open, and which one is on top. Today it can only count the children of "AttachUI". That count includes popups closed this frame but not yet destroyed, and hidden ones. Merely asking also creates "AttachUI" when the scene has none. Only `IsTop` applies the right rule, and it only answers yes or no for one given popup. Please expose the topmost open popup, the number of open popups and whether any is open. All three should use the same rule as `IsTop` and leave the scene untouched.

The utility keeps open popups as children of the scene object "AttachUI" and treats the last child as the top one. Closing a popup calls `GameObject.Destroy`, which Unity defers to the end of the frame. So `Close` first records the object in the private `closing` list, and `IsTop` skips anything in that list. `IsTop` also skips children whose `activeSelf` is false. That is the only place where the rule for "really open" lives.

Elsewhere in the program, the Android back-button handler decides whether a popup is open by testing `DRPopUpUtility.AttachUI.transform.childCount == 0`. That raw count has two problems. It counts a popup closed earlier in the same frame, and it counts inactive children. Also, the `AttachUI` getter creates a new root object named "AttachUI" whenever `GameObject.Find` misses. A pure query therefore has a side effect on the scene. Nothing else is offered, so any caller that wants "is a popup open" or "which popup is on top" has to repeat the loop from `IsTop` or accept the wrong answer.

I want three read-only members next to `AttachUI`. `TopPopup` returns the topmost open popup, or null when there is none. `OpenPopupCount` returns how many popups are open. `HasOpenPopup` is a convenience that returns whether that count is above zero. All three call `GameObject.Find("AttachUI")` directly and treat a miss as "nothing open". They never go through the creating getter, so asking leaves the scene as it was. `AttachUI` itself stays exactly as it is, because `Add` and several callers rely on it creating the holder on demand.

To keep one definition of "open", I pull the test into a private `IsOpen(GameObject)`, meaning `activeSelf` is true and the object is not in `closing`. I also pull the backwards scan into a private `FindTop(Transform)`. `FindTop` first prunes `closing` of destroyed entries, as `IsTop` does today, then walks from the last child down and returns the first open child, or null. `IsTop` then keeps its parent check and returns `FindTop(attach) == popup`. I considered leaving `IsTop` alone and writing a second copy of the loop for `TopPopup`. But that copy could drift from the first, and keeping them in step is the whole point of this change.

The refactored `IsTop` has to give the same answers. Before, the loop returned `child == popup` for the first open child scanned from the end, and false if no child qualified. Now `FindTop` returns that same first open child, or null. Since `popup` is non-null (its `transform` is read first), `null == popup` is false, which matches the old fall-through. The only difference in order is that pruning `closing` now happens after the parent check rather than before it. Pruning only removes destroyed entries and never affects the comparison, so the result is the same. The back-key checks in the message box and the window base keep behaving as they do.

`OpenPopupCount` also prunes `closing` before counting, then counts the children that pass `IsOpen`. Pruning matters less here than in the scan, because destroyed objects no longer appear as children, but it keeps the list from growing between calls. If it were skipped, a caller that only ever queried the count would let stale entries pile up.

Take a scene where "AttachUI" holds A (active) and then B (active), and B has just been passed to `Close` this frame. Today `childCount` is 2. `IsTop(A)` is true and `IsTop(B)` is false. With the new members, `OpenPopupCount` is 1, `TopPopup` is A, `HasOpenPopup` is true, and `IsTop` answers as before. Now take a scene with no "AttachUI" at all. Today, reading `AttachUI.transform.childCount` creates the object and yields 0. With the new members, `OpenPopupCount` yields 0, `TopPopup` is null, `HasOpenPopup` is false, and no object is created.

Some edge cases. An inactive popup sits on top of an active one: `TopPopup` skips it and returns the active one below, as `IsTop` already would. Every child is inactive or closing: `TopPopup` is null and the count is 0. A child of "AttachUI" that is not a popup at all, such as the wait indicator that the communication utility parents there, counts as open. That matches both `IsTop` and the raw `childCount` the back-button handler uses today, so I am not changing what counts as a popup. If the scene holds two objects named "AttachUI", `GameObject.Find` picks one of them. That is the same behaviour the existing getter has.

I leave the back-button handler as it is; switching it to `HasOpenPopup` is a separate decision for whoever owns that file. The class summary gains a sentence saying that popups being closed, and inactive ones, do not count as open, so the new members and `IsTop` are documented against one rule.

A test should pin down these cases. With no "AttachUI", `OpenPopupCount` is 0, `TopPopup` is null, and `GameObject.Find("AttachUI")` is still null afterwards. After adding two message boxes and closing the second in the same frame, `TopPopup` is the first and the count is 1. With an inactive popup added last, `IsTop` on the one below is still true and `TopPopup` agrees with it. The existing Yes/No test needs no change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Opens and closes popups. Open popups live under the scene object "AttachUI"; the last one added is on top.
+/// Popups being closed this frame and inactive ones do not count as open.
 /// </summary>
 public static class DRPopUpUtility
 {
@@ -16,6 +17,39 @@
 			GameObject attach = GameObject.Find("AttachUI");
 			return attach != null ? attach : new GameObject("AttachUI");
 		}
+	}
+
+	/// <summary>The popup on top, or null when none is open. Does not create AttachUI.</summary>
+	public static GameObject TopPopup
+	{
+		get
+		{
+			GameObject attach = GameObject.Find("AttachUI");
+			return attach != null ? FindTop(attach.transform) : null;
+		}
+	}
+
+	/// <summary>How many popups are open under AttachUI. Does not create AttachUI.</summary>
+	public static int OpenPopupCount
+	{
+		get
+		{
+			GameObject attach = GameObject.Find("AttachUI");
+			if (attach == null) return 0;
+			closing.RemoveAll(o => o == null);
+			int count = 0;
+			for (int i = 0; i < attach.transform.childCount; i++)
+			{
+				if (IsOpen(attach.transform.GetChild(i).gameObject)) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>Whether any popup is open under AttachUI. Does not create AttachUI.</summary>
+	public static bool HasOpenPopup
+	{
+		get { return OpenPopupCount > 0; }
 	}
 
 	public static DRPopUpOriginalBox.Settings GetDefaultOriginalPopupSettings()
@@ -62,15 +96,9 @@
 	/// <summary>Whether the popup is the last one open under AttachUI.</summary>
 	public static bool IsTop(GameObject popup)
 	{
-		closing.RemoveAll(o => o == null);
 		Transform attach = popup.transform.parent;
 		if (attach == null || attach.name != "AttachUI") return false;
-		for (int i = attach.childCount - 1; i >= 0; i--)
-		{
-			GameObject child = attach.GetChild(i).gameObject;
-			if (child.activeSelf && !closing.Contains(child)) return child == popup;
-		}
-		return false;
+		return FindTop(attach) == popup;
 	}
 
 	public static void CreateAlertPopup(string title, string message, string buttonText, DRCommonPopUpFrameBase.EButtonStyle buttonStyle, DRCommonPopUpUIBase.EPriorityLevel priority, DRCommonPopUpUIBase.OnCloseDelegateType onClose)
@@ -100,4 +128,21 @@
 		settings.BackButtonType = backKey;
 		return settings;
 	}
+
+	/// <summary>The last open child of the holder, or null when none is open.</summary>
+	private static GameObject FindTop(Transform attach)
+	{
+		closing.RemoveAll(o => o == null);
+		for (int i = attach.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = attach.GetChild(i).gameObject;
+			if (IsOpen(child)) return child;
+		}
+		return null;
+	}
+
+	private static bool IsOpen(GameObject child)
+	{
+		return child.activeSelf && !closing.Contains(child);
+	}
 }
